The default-slave I2C read and write helpers each repeat the full wrapper call, success check and connection check that their per-slave counterparts already contain. A fix to one copy can easily miss the other. Each default-slave helper should reuse its per-slave counterpart, with behaviour unchanged.

`I2CWrite` calls `wrapper.I2C_write` with the `slaveAddress` field. It returns true only when the call reports `MPUSB_SUCCESS` and `IsConnected(instance)` holds. `I2CWrite_WithManySlaves` does exactly the same thing with a slave byte passed in by the caller. The read side has the same pattern. `I2CRead(instance, registerAdress)` repeats the body of `I2CRead_WithManySlaves`: read into the shared `ReadBuff`, return a clone on success, or return 32 zero bytes. The default-slave variants are just the per-slave ones with `slaveAddress` filled in, but they hold their own copies of the logic. A later change, for example to how a failed read is reported or to when the connection is checked, would have to be made twice.

I want `I2CWrite` and the two-argument `I2CRead` to forward to their per-slave counterparts. They pass `slaveAddress` and apply the same `(byte)` casts they use today. I considered making the per-slave methods call the default ones, but that goes the wrong way, because the general form takes the address as a parameter. I am leaving the `ref byte[] ReadBfr` overload of `I2CRead` alone. It reads into the caller's buffer rather than `ReadBuff`, and a caller probably depends on that buffer being filled, so forwarding it would change what that caller sees. The comment in `I2CWrite` about using `SlaveAddress` stays true and only needs to say where the call now goes.

Results must be identical. Take `I2CWrite(0, 0x10, 0x05)` with the default 0xA2. Today it calls `I2C_write(0, 0xA2, 0x10, 0x05)` and returns true only on success while connected. After the change it calls `I2CWrite_WithManySlaves(0, 0xA2, 0x10, 0x05)`, which makes that same wrapper call under the same condition. Take `I2CRead(0, 0x60)` while disconnected. It returns a fresh `new byte[32]` of zeros both before and after. On a successful read it still returns a clone of `ReadBuff`, so the shared-buffer protection is kept.

The order of evaluation is unchanged: the wrapper call still runs before `IsConnected`, so a command is still sent when the port is not marked open. The existing callers call `I2CWrite`, `I2CRead` and the `WithManySlaves` methods by these names, and the signatures stay the same. A test should check that after `SlaveAddress` is changed, both default helpers reach the wrapper with the new address.

@@ -329,11 +329,7 @@
         {
             // This uses the slave address held in SlaveAddress, 0xA2 by default; the
             // WithManySlaves methods take the address per call.
-            if (wrapper.I2C_write(instance, slaveAddress, (byte)registerAdress, (byte)registerValue) == MPResult.MPUSB_SUCCESS && IsConnected(instance))
-            {
-                return true;
-            }
-            return false;
+            return I2CWrite_WithManySlaves(instance, slaveAddress, (byte)registerAdress, (byte)registerValue);
         }
         /// <summary>
         /// Writes properties to the SFP module.
@@ -358,12 +354,8 @@
         /// <returns>Byte array containing response to read request</returns>
         public byte[] I2CRead(ushort instance, int registerAdress)
         {
-            if (wrapper.I2C_Read(instance, slaveAddress, (byte)registerAdress, ref ReadBuff) == MPResult.MPUSB_SUCCESS 
-                && IsConnected(instance))
-            {
-                return (byte[])ReadBuff.Clone();
-            }
-            return new byte[32];
+            // Same as I2CRead_WithManySlaves with the slave address held in SlaveAddress.
+            return I2CRead_WithManySlaves(instance, slaveAddress, (byte)registerAdress);
         }
         /// <summary>
         /// General read.
